The lathe B-axis basic motion page forgets how the user arranged its expanders. Each time the tool-axis control method changes, the tool angle limits, selection and tool offset angle expanders snap back to a fixed open or closed state. A section the user closed under Automatic is open again after a trip through Manual.

The page should remember which expanders were open for each method and restore that arrangement when the method is chosen again, for as long as the page's view model lives. The first display of each method and the enabling of content must stay as they are.

The handler for the tool-axis method computes two booleans, isAutomatic and isManual, and writes each of them to both the IsExpanded and the IsContentEnabled flag of a section. Tool angle limits follow isAutomatic; selection and tool offset angle follow isManual. That is right for enabling, because whether a section can be edited really is a function of the method. For expansion it is only right the first time.

The IsExpanded setters are public, and they store whatever the view hands them. So the user can close a section, and the view model accepts it. But nothing else remembers that choice: the next Value notification computes the flag from the method again and overwrites it. The need comes from treating a user preference as if it were derived state.

With values: the method is Automatic, native value 1, so the tool angle limits flag is true. The user closes the section and the flag becomes false. Switching to Manual, value 0, leaves it false, since isAutomatic is false. Switching back to 1 makes isAutomatic true, and the present lines set the flag to true again. With the new lines the close is recorded in the Automatic layout, the trip through Manual uses another layout, and the return to 1 reads false back, so the section stays closed while its content is still enabled.

I want the memory to be per method and not per section. A single remembered flag per section would be smaller, but it has to decide what to do when the method itself closes the section: leaving Automatic would pass through the same setter and look exactly like the user closing it. That would need a guard flag or a change in the order in which the flags are raised. With one layout per method the question goes away.

So I introduce a small private class, ExpanderLayout, holding three booleans, one per section, and give the view model three instances: for Automatic, for Manual and for Modified. A fourth field, m_CurrentExpanderLayout, points at the one in use. Their starting values are what the handler produces today: limits open for Automatic, selection and offset open for Manual, everything closed for Modified.

The order inside the handler matters. It has to move m_CurrentExpanderLayout to the new method's layout before it touches any IsExpanded property. From then on each assignment reads a value from the current layout and the setter records the same value into the same layout, which is harmless. If the flags were assigned first, the closing of the limits section on the way to Manual would be written into the Automatic layout and the memory would be wrong straight away.

For the same reason the setters need no notion of who is calling. Whether the view or the handler sets the flag, the value belongs to the method in use. I record it inside the existing inequality check, next to the field and before the change is raised, so a listener that reacts to the notification already finds the layout up to date. When the value does not differ there is nothing to record.

The second input worth walking through is Modified, native value 2. Both booleans are false, so today all six flags go to false on every visit. The user can still open a section there, perhaps to read values that cannot be edited, since the setter does not look at the enabled flag. At present that is lost after a switch to Manual and back. With a layout of its own, Modified reopens the section on return, and its content stays disabled because the enabled flags still come only from the method.

I select the layout from the two booleans, with the Modified one as the fallback, instead of keying a dictionary by method. It needs no extra import, and it keeps the present treatment of any other value: neither boolean is true, so every section starts closed and disabled. Such a value would share its memory with Modified, which seems acceptable, as the enum defines only 0, 1 and 2.

One more effect deserves to be explicit. The handler reacts to any notification named Value, and nothing in it checks that the method differs from before. Today a repeated notification for the same method reopens whatever the user had closed. Afterwards the handler picks the same layout, reads back the flags as they stand, and no setter finds a difference. I count that as part of the wanted behaviour, since the user's arrangement should not move when the method has not.

The constructor already calls the handler once to seed the flags, and that call gains a second duty: it gives m_CurrentExpanderLayout its first value, which the setters dereference. Nothing outside should reach the setters before the constructor finishes, so I see no reason for a null check in each of them, but the comment there has to say that the call is required. Its example stays true, because a fresh Automatic layout opens only the limits section.

The layouts are instance fields, so the memory lasts exactly as long as the view model. I considered making them static so that a choice would carry over to the next page, but then the first display of a new page would depend on what happened in an earlier one, and two open pages would write into each other's state. Storing the layouts in settings would go further still, and nothing here calls for it.

For bindings nothing changes in shape: the property names, their types and the private setters on the enabled flags stay, and the flags are still assigned in the same order. The geometry chain handles that the native-bound view model creates, resets and disposes have no part in this. The comment above the handler does need rewriting, since it describes expansion as fixed by the method, which will hold only for the first visit.

A test should pin down the first visit for all three methods against today's values, then the round trip: close the limits under Automatic, go to Manual, come back, and expect closed but enabled. It should also check that the Manual sections are open on that detour, which proves the layouts do not leak into one another. A section opened under Modified should reopen with its content disabled, and a repeated Value notification with no change of method should leave all six flags alone.

@@ -3,7 +3,9 @@
  * three commands and six expander flags. It also defines two handle classes that own native
  * records for a geometry chain and for its observer. The constructor wraps each native child,
  * subscribes to the tool-axis method's PropertyChanged and runs that handler once, so the expander
- * flags match the chosen method from the start. Each child property setter registers a destroyer,
+ * flags match the chosen method from the start. After that, the open or closed state of the
+ * expanders is remembered separately for each method and restored when that method is chosen
+ * again. Each child property setter registers a destroyer,
  * swaps the field, raises the change and then disposes the replaced object, so replacing a child
  * releases the old one. Dispose removes the handler before the base class tears down the rest.
  */
@@ -36,9 +38,10 @@
 			m_DefineToolAxisControlByValuePropertyChanged = OnDefineToolAxisControlByValuePropertyChanged;
 			DefineToolAxisControlBy = new EditableToolAxisControlMethodViewModel(model->DefineToolAxisControlBy);
 			((NotifyingViewModelBase)DefineToolAxisControlBy).PropertyChanged += m_DefineToolAxisControlByValuePropertyChanged;
-			// Seeds the six expander flags from the current method; without this call they stay
-			// false until the method first changes. For example, a native value of 1 (Automatic)
-			// expands and enables only the tool angle limits expander.
+			// Seeds the six expander flags from the current method and selects the layout that the
+			// IsExpanded setters record into, so this call must run before the view can reach
+			// those setters. For example, a native value of 1 (Automatic) expands and enables only
+			// the tool angle limits expander.
 			OnDefineToolAxisControlByValuePropertyChanged(this, new PropertyChangedEventArgs("Value"));
 			// The collection gets one item per native entity, so a count of 3 yields three
 			// EntityReferenceViewModel items.
@@ -107,6 +110,39 @@
 			Modified = 2
 		}
 
+		/// <summary>
+		/// Open or closed state of the three expanders under one tool-axis method. The constructor
+		/// arguments are the state shown on the first visit to that method; afterwards the
+		/// IsExpanded setters of the view model keep it up to date.
+		/// </summary>
+		private sealed class ExpanderLayout
+		{
+			public ExpanderLayout(bool toolAngleLimitsIsExpanded, bool selectionIsExpanded, bool toolOffsetAngleIsExpanded)
+			{
+				ToolAngleLimitsIsExpanded = toolAngleLimitsIsExpanded;
+				SelectionIsExpanded = selectionIsExpanded;
+				ToolOffsetAngleIsExpanded = toolOffsetAngleIsExpanded;
+			}
+
+			public bool ToolAngleLimitsIsExpanded
+			{
+				get;
+				set;
+			}
+
+			public bool SelectionIsExpanded
+			{
+				get;
+				set;
+			}
+
+			public bool ToolOffsetAngleIsExpanded
+			{
+				get;
+				set;
+			}
+		}
+
 		private bool m_IsDisposed;
 
 		private ToolpathLatheToolAngleViewModel m_ToolAngle;
@@ -137,6 +173,31 @@
 		private bool m_ToolOffsetAngleAdvancedExpanderIsExpanded;
 
 		private bool m_ToolOffsetAngleAdvancedExpanderIsContentEnabled;
+
+		/// <summary>
+		/// One layout per method, each starting with the sections that the method uses open. They
+		/// live as long as this view model, so a new page starts from these defaults again.
+		/// </summary>
+		private readonly ExpanderLayout m_AutomaticExpanderLayout = new ExpanderLayout(
+			toolAngleLimitsIsExpanded: true,
+			selectionIsExpanded: false,
+			toolOffsetAngleIsExpanded: false);
+
+		private readonly ExpanderLayout m_ManualExpanderLayout = new ExpanderLayout(
+			toolAngleLimitsIsExpanded: false,
+			selectionIsExpanded: true,
+			toolOffsetAngleIsExpanded: true);
+
+		private readonly ExpanderLayout m_ModifiedExpanderLayout = new ExpanderLayout(
+			toolAngleLimitsIsExpanded: false,
+			selectionIsExpanded: false,
+			toolOffsetAngleIsExpanded: false);
+
+		/// <summary>
+		/// The layout of the method in use, which is the one the IsExpanded setters record into.
+		/// It is chosen only by OnDefineToolAxisControlByValuePropertyChanged.
+		/// </summary>
+		private ExpanderLayout m_CurrentExpanderLayout;
 
 		private ICommand m_EditAxisControlVectorCommand;
 
@@ -318,6 +379,8 @@
 				if (m_ToolAngleLimitsAdvancedExpanderIsExpanded != value)
 				{
 					m_ToolAngleLimitsAdvancedExpanderIsExpanded = value;
+					// Recorded before the change is raised, so listeners find the layout up to date.
+					m_CurrentExpanderLayout.ToolAngleLimitsIsExpanded = value;
 					RaisePropertyChanged("ToolAngleLimitsAdvancedExpanderIsExpanded");
 				}
 			}
@@ -354,6 +417,7 @@
 				if (m_SelectionAdvancedExpanderIsExpanded != value)
 				{
 					m_SelectionAdvancedExpanderIsExpanded = value;
+					m_CurrentExpanderLayout.SelectionIsExpanded = value;
 					RaisePropertyChanged("SelectionAdvancedExpanderIsExpanded");
 				}
 			}
@@ -390,6 +454,7 @@
 				if (m_ToolOffsetAngleAdvancedExpanderIsExpanded != value)
 				{
 					m_ToolOffsetAngleAdvancedExpanderIsExpanded = value;
+					m_CurrentExpanderLayout.ToolOffsetAngleIsExpanded = value;
 					RaisePropertyChanged("ToolOffsetAngleAdvancedExpanderIsExpanded");
 				}
 			}
@@ -509,22 +574,39 @@
 		}
 
 		/// <summary>
-		/// Ignores every property except Value. For Automatic (1), only the tool angle limits
-		/// expander is expanded and enabled. For Manual (0), the selection and tool offset angle
-		/// expanders are. For Modified (2), all six flags are false. Each flag setter raises a
-		/// change only when its value actually flips.
+		/// Ignores every property except Value. The enabled flags depend on the method alone: for
+		/// Automatic (1), only the tool angle limits content is enabled; for Manual (0), the
+		/// selection and tool offset angle contents are; for Modified (2), none is. The expanded
+		/// flags come from the layout remembered for the method, which on the first visit opens
+		/// exactly the enabled sections. Each flag setter raises a change only when its value
+		/// actually flips.
 		/// </summary>
 		private void OnDefineToolAxisControlByValuePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName.Equals("Value"))
 			{
 				bool isAutomatic = m_DefineToolAxisControlBy.Value == ToolAxisControlMethod.Automatic;
-				ToolAngleLimitsAdvancedExpanderIsExpanded = isAutomatic;
+				bool isManual = m_DefineToolAxisControlBy.Value == ToolAxisControlMethod.Manual;
+				// The layout is switched before any flag is assigned. The setters record into the
+				// current layout, so assigning first would overwrite the choices made under the
+				// method that is being left.
+				if (isAutomatic)
+				{
+					m_CurrentExpanderLayout = m_AutomaticExpanderLayout;
+				}
+				else if (isManual)
+				{
+					m_CurrentExpanderLayout = m_ManualExpanderLayout;
+				}
+				else
+				{
+					m_CurrentExpanderLayout = m_ModifiedExpanderLayout;
+				}
+				ToolAngleLimitsAdvancedExpanderIsExpanded = m_CurrentExpanderLayout.ToolAngleLimitsIsExpanded;
 				ToolAngleLimitsAdvancedExpanderIsContentEnabled = isAutomatic;
-				bool isManual = m_DefineToolAxisControlBy.Value == ToolAxisControlMethod.Manual;
-				SelectionAdvancedExpanderIsExpanded = isManual;
+				SelectionAdvancedExpanderIsExpanded = m_CurrentExpanderLayout.SelectionIsExpanded;
 				SelectionAdvancedExpanderIsContentEnabled = isManual;
-				ToolOffsetAngleAdvancedExpanderIsExpanded = isManual;
+				ToolOffsetAngleAdvancedExpanderIsExpanded = m_CurrentExpanderLayout.ToolOffsetAngleIsExpanded;
 				ToolOffsetAngleAdvancedExpanderIsContentEnabled = isManual;
 			}
 			GC.KeepAlive(this);
